When the game ends up on the null platform service, nothing tells the rest of the program why. A mobile build, an audit or smoke switch, a forgotten audit environment variable, a missing Steam assembly, an unsuitable type and a failing constructor all look the same to callers, and only the last one leaves a warning. Make the outcome of the choice readable from code, along with the switch, variable, type name or error behind it. Asking for it must not create a service. Which service gets chosen, and the existing warning, must stay as they are.

CreateService has several ways to arrive at the same object. It returns a NullPlatformService on mobile, returns another when IsPerfAuditMode says so, and falls through to a third at the bottom when the Steam type cannot be used. The caller gets an IPlatformService in every case and has no means of learning which branch ran. Callers do depend on the outcome: the leaderboard panel checks SupportsLeaderboards, and the Steam achievement sink compares PlatformName with "Steam". When those come out negative, the cause is lost.

The quietest case is the one I care about most. Type.GetType with a single string argument normally returns null when the assembly or type is not found, so a build shipped without the Steam part never reaches the catch block. The combined condition `type != null && typeof(IPlatformService).IsAssignableFrom(type)` is simply false, and control drops to the final return without a word. A type that exists but does not implement the interface takes the same silent route. Only an exception produces the "Steam platform service unavailable" warning.

The audit branch is nearly as opaque. Four command line switches and two environment variables feed one bool, so even someone who suspects audit mode cannot tell which of the six is responsible. Environment variables are the likelier trap, because they outlive the session in which somebody set them: POB_IDLEMODE_AUDIT left behind on a test machine would keep Steam away with nothing on the command line to explain it.

I want the factory to record its decision where it is made. A nested enum, ServiceSelection, names each distinct result, and two read-only properties expose it: Selection for the category and SelectionDetail for the concrete cause. A category alone would leave the audit question open, and a bare string would force diagnostics to compare text. Nesting the enum in the factory keeps a fairly generic name out of the DALROVO namespace, where something else might already use it.

I considered putting a reason on IPlatformService or on NullPlatformService. That would widen an interface that other implementations have to satisfy, and the null service has no knowledge of why it was picked. Working the reason out again later, by repeating the checks from a diagnostic screen, is worse, since the environment could differ by then and the logic would live twice. More warnings would help someone reading a log but would give code nothing to act on, and they would add noise to mobile and audit runs where the null service is the intended result.

The combined type condition has to become three branches, because a missing type and an incompatible one call for different repairs: the first points at packaging, the second at a mismatch between assemblies. Both still leave the try block and reach the same final NullPlatformService. In the success branch I create the service first and record Steam only afterwards, so a constructor that throws never leaves a false success behind. The cast and the Activator call stay as they are.

For the exception case the detail needs some care. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore store ex.GetBaseException().Message, which is the innermost cause and the text somebody can act on. The existing warning keeps using ex.Message, so the log line reads exactly as it does today.

IsPerfAuditMode gets an out parameter for its trigger. In the loop it is args[i] as typed, so the recorded text keeps the user's casing even though the comparison ignores case. The environment check is split into two ifs in the same order, perf before idle mode, and the command line is still examined first. With `--POB-Perf-Audit` on a desktop build, the present lines return a NullPlatformService and nothing else; the new lines return the same service, with Selection at AuditMode and SelectionDetail at "--POB-Perf-Audit". With no switch and only POB_IDLEMODE_AUDIT set to a value the truthiness helper accepts, the present expression gives true, and the new lines give true with the detail "POB_IDLEMODE_AUDIT".

Reading the properties must stay free of side effects. A diagnostic screen that asks too early should not bring up a platform service, so Selection starts at NotSelected and SelectionDetail at an empty string until the service is first created. Mobile also records an empty detail, as the category says everything there. Steam here means that the Steam service object was constructed, not that it is initialized; IsInitialized on the service remains the thing to ask for that. Existing callers of Instance need no change.

A test should pin down that both properties can be read before Instance is touched and still say NotSelected and empty. Each audit switch and both variables deserve a case that checks the returned service and the recorded trigger, including one where a switch and a variable are both present and the switch wins. The missing-type case should expect SteamTypeMissing with the configured type name. These tests probably need a way to reset static state between cases, presumably through reflection, and that still has to be checked.

@@ -14,6 +14,24 @@
         private const string AnalyticsV2SmokeCommandLineFlag = "--pob-analytics-v2-smoke";
         private const string CandidateStartupSmokeCommandLineFlag = "--pob-candidate-startup-smoke";
         private const string SteamServiceTypeName = "DALROVO.Platform.Steam.SteamPlatformService, Game";
+
+        // 平台服务的选择结果，用于诊断为何使用空实现
+        public enum ServiceSelection
+        {
+            NotSelected,
+            Steam,
+            MobilePlatform,
+            AuditMode,
+            SteamTypeMissing,
+            SteamTypeIncompatible,
+            SteamCreationFailed
+        }
+
+        // 服务创建之前为 NotSelected；读取此属性不会触发创建
+        public static ServiceSelection Selection { get; private set; } = ServiceSelection.NotSelected;
+
+        // 选择结果的具体原因：触发的参数或环境变量、类型名或异常信息
+        public static string SelectionDetail { get; private set; } = string.Empty;
 
         public static IPlatformService Instance
         {
@@ -34,25 +52,39 @@
         {
             if (IsMobilePlatform())
             {
+                RecordSelection(ServiceSelection.MobilePlatform, string.Empty);
                 return new NullPlatformService();
             }
 
-            if (IsPerfAuditMode())
+            if (IsPerfAuditMode(out string auditTrigger))
             {
+                RecordSelection(ServiceSelection.AuditMode, auditTrigger);
                 return new NullPlatformService();
             }
 
             try
             {
                 Type type = Type.GetType(SteamServiceTypeName);
-                if (type != null && typeof(IPlatformService).IsAssignableFrom(type))
+                if (type == null)
                 {
-                    return (IPlatformService)Activator.CreateInstance(type);
+                    RecordSelection(ServiceSelection.SteamTypeMissing, SteamServiceTypeName);
+                }
+                else if (!typeof(IPlatformService).IsAssignableFrom(type))
+                {
+                    RecordSelection(ServiceSelection.SteamTypeIncompatible, SteamServiceTypeName);
+                }
+                else
+                {
+                    IPlatformService service = (IPlatformService)Activator.CreateInstance(type);
+                    RecordSelection(ServiceSelection.Steam, SteamServiceTypeName);
+                    return service;
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[PlatformServiceFactory] Steam platform service unavailable: {ex.Message}");
+                // 构造函数抛出的异常会被反射包装，这里记录最内层原因
+                RecordSelection(ServiceSelection.SteamCreationFailed, ex.GetBaseException().Message);
             }
 
             return new NullPlatformService();
@@ -69,7 +101,13 @@
 #endif
         }
 
-        private static bool IsPerfAuditMode()
+        private static void RecordSelection(ServiceSelection selection, string detail)
+        {
+            Selection = selection;
+            SelectionDetail = detail;
+        }
+
+        private static bool IsPerfAuditMode(out string trigger)
         {
             string[] args = System.Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
@@ -79,12 +117,25 @@
                     string.Equals(args[i], AnalyticsV2SmokeCommandLineFlag, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(args[i], CandidateStartupSmokeCommandLineFlag, StringComparison.OrdinalIgnoreCase))
                 {
+                    trigger = args[i];
                     return true;
                 }
             }
 
-            return IsTruthyAuditEnvironment(PerfAuditEnvironmentFlag) ||
-                   IsTruthyAuditEnvironment(IdleModeAuditEnvironmentFlag);
+            if (IsTruthyAuditEnvironment(PerfAuditEnvironmentFlag))
+            {
+                trigger = PerfAuditEnvironmentFlag;
+                return true;
+            }
+
+            if (IsTruthyAuditEnvironment(IdleModeAuditEnvironmentFlag))
+            {
+                trigger = IdleModeAuditEnvironmentFlag;
+                return true;
+            }
+
+            trigger = string.Empty;
+            return false;
         }
 
         private static bool IsTruthyAuditEnvironment(string name)
